The large cent lookups stop at Draped Bust, so the Red Book reference data for the later large cent types cannot be reached. Classic Head, Coronet Head and Braided Hair large cents have no lookup at all. Add one lookup per series, named after its table like the existing ones. Each should take year and mint and return the same per-row data, with the same behaviour for null input, no matches and missing tables. The new lookups should not repeat the sixty-line query-and-map body yet again, because every copy is another place that can drift out of step.

Today the class has one public static method per coin series. Each method builds the database path under AppDomain.CurrentDomain.BaseDirectory and opens its own SqliteConnection. It runs a SELECT * filtered on Year and Mint against a table whose name is written into the SQL text, and copies nineteen named columns into a fresh DbCoinInfoVar per row. The summary on LargeCentDrapedBust calls it the last of the per-series lookups, and that is the gap. Large cent coverage ends there, so a caller that wants data for the three later large cent types has nothing to call.

The obvious way to fill the gap is the one the file already models: copy LargeCentDrapedBust three times and change the table name in rQuery. That would work, but each copy brings the whole body again, including the path building, the two parameter bindings, the three nested using blocks and the nineteen reader assignments. The file's own comments already point at the cost. The note beside the Variation mapping says a rename means changing the mapping in every lookup method. The note beside GradePF says any new column needs a matching assignment in every method of the class. Three more copies make both of those chores larger.

So I want one private reader that takes the table name along with passCoinYear and passCoinMint and does the whole lookup. The three new public methods each become a single call to it. The reader keeps the exact behaviour of the written-out lookups. It uses the same relative path "RequiredByMe/DBs" plus "CoinInfo.db" combined onto the base directory, and the same "Data Source=" connection string with no other keys. It uses the same "Year= @year AND Mint=@mint" filter, the same ?? string.Empty substitution for null input, and the same nineteen reader-to-field assignments. The list is still created before the first Read, and it is returned from inside the using blocks. A caller of LargeCentClassicHead cannot tell that its body is shared.

The table name has to be joined into the SQL text, because SQLite binds only values and not identifiers, which the existing comment in HalfCentLibertyCapHeadLeft already says. The reader is private, and its only callers pass a string literal that matches the method name. The set of tables it can reach is therefore fixed by this class, just as it is for the written-out methods where the literal sits inside rQuery.

I considered converting the nine existing lookups to the shared reader at the same time. That would remove far more code than it adds, and it would touch every path that callers use today. I want this step to leave those methods byte for byte as they are, so that nothing already working can change. Once the new lookups are in use, the older ones can move onto the reader one at a time. Until then, the reader has to be counted among the places that carry the column mapping, and the two comments that speak of "every lookup method" and "every method of this class" need to say so. Otherwise they would steer the next person to update nine methods and miss the tenth.

The summary on LargeCentDrapedBust also becomes false as written, because it is no longer the last lookup. I am rewording it to say it is the last one written out in full, and that the later large cent series go through the shared reader. The header comment says each lookup opens and disposes its own connection, command and reader. That stays true, because every call into the shared reader does exactly that. I am adding one sentence there so the header explains why three methods are only a line long.

Naming follows the existing pattern of denomination plus design. The new tables are LargeCentClassicHead, LargeCentCoronetHead and LargeCentBraidedHair, matching how the half cent tables are named. The public methods carry the same names as their tables, as every existing lookup does. Callers elsewhere in the program already select a lookup by coin type string and call the matching static method, the same way they call NickleJeffersonList or GoldHalfEagleClassicHead. The new methods fit that pattern, except that unlike those two calls they must be passed a year and a mint.

Take a call such as LargeCentClassicHead("1810", "P"). Today there is no such method, so the call does not compile. With the change, it runs "SELECT * FROM LargeCentClassicHead WHERE Year= @year AND Mint=@mint" with @year bound to "1810" and @mint to "P". It returns one DbCoinInfoVar per matching row, with varRYear read back from the row rather than copied from the argument. If the table holds two rows for that year and mint that differ only in Variation, the caller gets two entries, in whatever order SQLite yields them, because the query has no ORDER BY.

Now take LargeCentBraidedHair("1850", null). The null mint is bound as an empty string, so the filter becomes Mint equal to '' and matches only rows whose Mint cell is empty text. Rows whose Mint is NULL are never matched, because a comparison with NULL is never true. That is the same outcome the existing methods give for a null mint, and I am keeping it on purpose rather than treating null as "any mint".

The failure cases carry over unchanged, and they matter more here because the new tables are new. If CoinInfo.db lacks one of the three tables, Open still succeeds and ExecuteReader throws a SqliteException for the missing table. The call does not quietly return an empty list. If the file is absent, the default open mode creates an empty database at that path, and the same table error follows. If a table exists but lacks one of the nineteen columns, the name lookup throws on the first row. The database shipped with the application probably needs these three tables, with the same column layout as the other series, before the new lookups return anything useful. That still has to be checked against the file that is distributed.

Values are formatted exactly as before, because the reader calls ToString on each cell. A REAL weight still comes out in the current culture's format, and an empty grade cell still comes out as an empty string. I am deliberately not fixing the culture formatting or the open mode in this change. Doing that only in the shared reader would make the new lookups behave differently from the old ones, and matching behaviour is the point here.

A test should build a small fixture database with one of the new tables in the nineteen-column layout. It should then pin down several results. Two rows sharing a year and mint but differing in Variation come back as two entries. A year with no rows gives an empty, non-null list. A null mint matches a row stored with an empty Mint and not one stored with NULL. A NULL grade cell reads as "". A second check should fill LargeCentDrapedBust and LargeCentClassicHead with identical rows and confirm that the two lookups produce field-for-field equal results, which shows the shared reader is a faithful copy of the written-out body. A third should drop a table and expect the exception rather than an empty list.

RedBookCountryList stays exactly as it is, still returning a new empty list without opening anything. Filling it in is a separate question from series coverage.

@@ -4,8 +4,9 @@
  * runs a parameterized SELECT on a table named in that method. It then copies every matching row
  * into a new DbCoinInfoVar whose fields all hold text, and returns the rows as a list. The methods
  * share no state and need no call order, and each one opens and disposes its own connection,
- * command and reader. RedBookCountryList resolves the same path but runs no query and returns an
- * empty list.
+ * command and reader. The large cent series after Draped Bust do this through one shared private
+ * reader instead of repeating the code. RedBookCountryList resolves the same path but runs no
+ * query and returns an empty list.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -41,6 +42,71 @@
 		}
 
 		/// <summary>
+		/// Runs the year and mint lookup against the named table and maps every matching row into a
+		/// new DbCoinInfoVar, exactly as the written-out lookups in this class do. It is private and
+		/// is only called with a table name written as a literal in the calling method.
+		/// </summary>
+		private static List<DbCoinInfoVar> ReadSeriesTable(string rTableName, string passCoinYear, string passCoinMint)
+		{
+			// Get the path to the database file
+			var rDbRelativePath = Path.Combine(@"RequiredByMe/DBs", "CoinInfo.db");
+			string rDbAbsolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rDbRelativePath);
+
+			// Create the connection string
+			var rConnectionString = "Data Source=" + rDbAbsolutePath;
+
+			// Build the query. The table name is joined into the SQL text because SQLite can bind
+			// only values, not identifiers.
+			string rQuery = "SELECT * FROM " + rTableName + " WHERE Year= @year AND Mint=@mint";
+
+			// Execute the query
+			using (var connection = new SqliteConnection(rConnectionString))
+			{
+				connection.Open();
+
+				using (var command = new SqliteCommand(rQuery, connection))
+				{
+					command.Parameters.AddWithValue("@year", passCoinYear ?? string.Empty);
+					command.Parameters.AddWithValue("@mint", passCoinMint ?? string.Empty);
+
+					using (var reader = command.ExecuteReader())
+					{
+						List<DbCoinInfoVar> itemList = new List<DbCoinInfoVar>();
+
+						while (reader.Read())
+						{
+							DbCoinInfoVar itemListKit = new DbCoinInfoVar();
+
+							itemListKit.varRYear = reader["Year"].ToString();
+							itemListKit.varRMint = reader["Mint"].ToString();
+							itemListKit.varRMintLocation = reader["MintLocation"].ToString();
+							itemListKit.varRWeight = reader["Weight"].ToString();
+							itemListKit.varRContent = reader["Content"].ToString();
+							itemListKit.varRDiameter = reader["Diameter"].ToString();
+							itemListKit.varRStrikes = reader["Strikes"].ToString();
+							itemListKit.varRProofs = reader["Proofs"].ToString();
+							itemListKit.varRDesigner = reader["Designer"].ToString();
+							itemListKit.varRCoinNotes = reader["CoinNotes"].ToString();
+							itemListKit.varRCoinVariation = reader["Variation"].ToString();
+							itemListKit.varRCoinGradeG = reader["GradeG"].ToString();
+							itemListKit.varRCoinGradeVG = reader["GradeVG"].ToString();
+							itemListKit.varRCoinGradeF = reader["GradeF"].ToString();
+							itemListKit.varRCoinGradeVF = reader["GradeVF"].ToString();
+							itemListKit.varRCoinGradeEF = reader["GradeEF"].ToString();
+							itemListKit.varRCoinGradeAU = reader["GradeAU"].ToString();
+							itemListKit.varRCoinGradeMS = reader["GradeMS"].ToString();
+							itemListKit.varRCoinGradePF = reader["GradePF"].ToString();
+
+							itemList.Add(itemListKit);
+
+						}
+						return itemList;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns every row of HalfCentLibertyCapHeadLeft whose Year and Mint columns equal the
 		/// given strings. The result is empty when nothing matches and holds several entries when a
 		/// year and mint pair has several rows. A missing file or table, or a missing column, ends
@@ -117,7 +183,7 @@
 							itemListKit.varRCoinNotes = reader["CoinNotes"].ToString();
 							// The database column is named Variation while the field is
 							// varRCoinVariation. Renaming either side means changing this mapping
-							// in every lookup method.
+							// in every lookup method and in ReadSeriesTable.
 							itemListKit.varRCoinVariation = reader["Variation"].ToString();
 							// Each grade column from GradeG through GradePF fills its own field,
 							// and an empty cell yields an empty string rather than zero.
@@ -203,7 +269,7 @@
 							itemListKit.varRCoinGradeMS = reader["GradeMS"].ToString();
 							// GradePF is the last column read. Any later column that should appear
 							// on the result needs a matching assignment in every method of this
-							// class.
+							// class that reads rows, ReadSeriesTable included.
 							itemListKit.varRCoinGradePF = reader["GradePF"].ToString();
 
 							itemList.Add(itemListKit);
@@ -630,8 +696,9 @@
 		}
 
 		/// <summary>
-		/// Reads LargeCentDrapedBust, the last of the per-series lookups, with the identical
-		/// filter, mapping and disposal behavior.
+		/// Reads LargeCentDrapedBust, the last of the per-series lookups written out in full, with
+		/// the identical filter, mapping and disposal behavior. The later large cent series below
+		/// go through ReadSeriesTable.
 		/// </summary>
 		public static List<DbCoinInfoVar> LargeCentDrapedBust(string passCoinYear, string passCoinMint)
 		{
@@ -700,5 +767,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads LargeCentClassicHead, the large cent series after LargeCentDrapedBust, with the
+		/// same year and mint filter and row mapping as the other lookups.
+		/// </summary>
+		public static List<DbCoinInfoVar> LargeCentClassicHead(string passCoinYear, string passCoinMint)
+		{
+			return ReadSeriesTable("LargeCentClassicHead", passCoinYear, passCoinMint);
+		}
+
+		/// <summary>
+		/// Reads LargeCentCoronetHead with the same filter and mapping as LargeCentClassicHead.
+		/// </summary>
+		public static List<DbCoinInfoVar> LargeCentCoronetHead(string passCoinYear, string passCoinMint)
+		{
+			return ReadSeriesTable("LargeCentCoronetHead", passCoinYear, passCoinMint);
+		}
+
+		/// <summary>
+		/// Reads LargeCentBraidedHair, the last large cent series, with the same filter and mapping.
+		/// </summary>
+		public static List<DbCoinInfoVar> LargeCentBraidedHair(string passCoinYear, string passCoinMint)
+		{
+			return ReadSeriesTable("LargeCentBraidedHair", passCoinYear, passCoinMint);
+		}
+
 	}
 }
